The intro always plays at its scripted pace. The fake checks, the crash flashes, the two prints of the picture and the pauses together take well over half a minute before the prompt appears. Pressing Enter only skips the rest of the current typed line; the flashes and sleeps cannot be shortened at all. That is tedious when replaying the intro or tuning the crash sequence.

I want a `--speed` command-line option that takes a number. Every delay is divided by it, so 2 plays twice as fast and 0.5 half as fast. A missing or bad number should stop with a clear message before anything is drawn. Without the option, the intro must behave exactly as it does today.

Main ignores its `args` parameter entirely, and all timing is hard-coded. TypeLine sleeps `ms` after every character. Main calls `System.Threading.Thread.Sleep` directly with fixed values of 2000, 1000, 600 and 3000 between the colour flashes. The only control the player has is Enter, which TypeLine uses to dump the rest of one line. It does nothing for the untyped parts of the crash. Between the 2000 ms after "WARNING!", the slowed typing (four letters of "R-CO" at 800 ms each, 3.2 seconds) and the chain of flashes, more than ten seconds of the run time sits in sleeps that no key can touch.

My fix is to route every delay through one place that applies a speed factor, and to let the command line set that factor. I am adding a private static `speedFactor` that defaults to 1.0, and a small `Pause(int ms)` helper that sleeps for `ms / speedFactor`. TypeLine's per-letter `Thread.Sleep(ms)` becomes `Pause(ms)`. Every `System.Threading.Thread.Sleep(n)` in Main becomes `Pause(n)`. The scripted numbers stay exactly where they are, so the timing still reads as the intended script, and the scaling happens in one spot.

I considered a boolean switch that zeroes every delay, but that throws away the pacing, which is the whole point of the crash sequence when someone is tuning it. A divisor covers that case and more. A large factor makes the delays effectively vanish, and a factor below 1 slows everything down so individual frames can be inspected. I also considered scaling only TypeLine's `ms`. That would leave the flash sleeps, which no key can shorten, untouched.

Parsing happens at the very top of Main, before the keyboard flush and before the first `Console.Clear`. An error message written after the first Clear would be painted over immediately. I look up `--speed` with `Array.IndexOf` on `args`, and the following argument must parse as a double. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means one half regardless of the machine's locale. That needs a `using System.Globalization;` next to the existing imports.

Some values are rejected: a missing value, an unparsable value, zero, negatives, and NaN. For all of these the program writes a usage line to `Console.Error` and returns from Main without drawing anything. I write the positivity check as `!(parsed > 0)` rather than `parsed <= 0` so that NaN, which compares false both ways, is rejected too. Today any arguments are silently ignored, so `--speed abc` currently plays the intro normally. With this change it stops instead. That difference is intended, since a typo in the factor should be visible rather than quietly ignored. Arguments other than `--speed` are still ignored.

"Infinity" parses under the invariant culture and passes the positivity check. Dividing by it gives 0, so every Pause becomes `Thread.Sleep(0)`, which is harmless. At the other end, a tiny factor such as 1e-9 turns 3000 ms into a value far beyond `int.MaxValue`. Casting an out-of-range double to int is not something I want to rely on, and Thread.Sleep rejects negative values other than -1. So Pause caps the scaled value at `int.MaxValue` before casting. Fractional results are truncated by the cast. At factor 3, for example, 1000 ms becomes 333 ms, which is fine for a visual effect.

Here is an example with no arguments. `speedFactor` stays 1.0, so `Pause(800)` sleeps 800 ms, "R-CO" still takes 3.2 seconds, and the dark red frame still holds for 3000 ms. That is identical to the current behaviour. Now an example with `--speed 4`. Each letter of "R-CO" waits 200 ms, so the word takes 0.8 seconds. The 3000 ms pause becomes 750 ms, and the 600 ms dark gray picture shows for 150 ms. With `--speed 0.5` the same 3000 ms pause becomes 6000 ms.

The Enter skip inside TypeLine does not change. It checks `Console.KeyAvailable` before each character, and the Pause call sits where the Sleep used to be, after the character is written. The order of colour changes, Clears and WriteLines in Main also does not change; only the sleep calls between them are swapped.

Several comments state durations and need adjusting so they stay true. The comment saying "R-CO" alone takes 3.2 seconds now says that holds at the default speed. The comment about the dark red colours refers to the "three-second pause", which I reword as the scripted three-second pause. TypeLine's own comment now mentions that the per-letter time is scaled. The header comment at the top of the file gets a sentence describing the option, how the factor works, and what happens on a bad value.

Nothing else in the program appears to call into this class, since it is a console entry point. Keeping `TypeLine`'s signature unchanged and making the new members private means nothing outside can be affected. `speedFactor` is only written once, during argument parsing, before any delay runs, so no ordering question arises.

A test should pin down three things. The first is the scaling in Pause: with a factor of 4, a 1000 ms request sleeps about 250 ms, and with an extremely small factor the value is capped instead of throwing. The second is the parsing outcomes. "--speed 2" and "--speed 0.5" are accepted under a non-English current culture. "--speed", "--speed 0", "--speed -1", "--speed NaN" and "--speed abc" each produce the usage message on standard error and return before any Clear. The third is the default: running with no arguments keeps every scripted duration unchanged.

@@ -5,8 +5,12 @@
  * sequence in a fixed order, and TypeLine does the timed printing. The player can press Enter
  * during any typed line to print the rest of that line at once. Each Console.Clear repaints the
  * window in whatever background color was set just before it, which is how the flashes are made.
+ * Passing --speed followed by a positive number (for example --speed 4) divides every delay by
+ * that number, so the intro plays faster above 1 and slower below it; a missing or invalid number
+ * stops the program with a message before anything is drawn.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -14,9 +18,24 @@
 {
     class Program
     {
+        // Every delay in the intro is divided by this factor; 1 plays it at the scripted pace.
+        private static double speedFactor = 1.0;
+
+        private static void Pause(int ms)
+        {
+            // Scales a scripted delay by speedFactor. Very small factors would push the result
+            // past what Thread.Sleep accepts, so it is capped at int.MaxValue milliseconds.
+            double scaled = ms / speedFactor;
+            if (scaled > int.MaxValue)
+            {
+                scaled = int.MaxValue;
+            }
+            Thread.Sleep((int)scaled);
+        }
+
         private static void TypeLine(string line, int ms)
         {
-            //Types out the line given at ms speed per letter
+            //Types out the line given at ms speed per letter, scaled by speedFactor
             for (int i = 0; i<line.Length; i++)
             {
                 // Polls the keyboard without blocking, so typing never waits for input.
@@ -34,11 +53,26 @@
                     }
                 }
                 Console.Write(line[i]);
-                Thread.Sleep(ms);
+                Pause(ms);
             }
         }
         static void Main(string[] args)
         {
+            // Reads an optional --speed factor before anything is drawn, so an error stays
+            // readable and is not wiped by the first Clear.
+            int speedIndex = Array.IndexOf(args, "--speed");
+            if (speedIndex >= 0)
+            {
+                double parsed;
+                if (speedIndex + 1 >= args.Length
+                    || !double.TryParse(args[speedIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || !(parsed > 0))
+                {
+                    Console.Error.WriteLine("Usage: --speed <factor>, where factor is a number greater than 0 (1 is normal speed).");
+                    return;
+                }
+                speedFactor = parsed;
+            }
 
             // This flag is never changed, so the loop below ends only when the key buffer is
             // empty.
@@ -70,47 +104,47 @@
             TypeLine(".......", 250);
             Console.ForegroundColor = ConsoleColor.Red;
             Console.Write("\n\nWARNING!");
-            System.Threading.Thread.Sleep(2000);
+            Pause(2000);
             Console.ForegroundColor = ConsoleColor.Yellow;
             // The ms values rise from 100 to 400 to 800 over the next three calls, so the typing
-            // slows down; "R-CO" alone takes 3.2 seconds.
+            // slows down; "R-CO" alone takes 3.2 seconds at the default speed.
             TypeLine("\nTHREAD 0x001G2S0592 ",100);
             TypeLine("IS GETTING OVE", 400);
             TypeLine("R-CO", 800);
-            System.Threading.Thread.Sleep(2000);
-            // Each color, Clear and Sleep step shows one solid-color frame for the length of the
-            // sleep.
+            Pause(2000);
+            // Each color, Clear and Pause step shows one solid-color frame for the length of the
+            // pause.
             Console.BackgroundColor = ConsoleColor.Red;
             Console.Clear();
-            System.Threading.Thread.Sleep(1000);
+            Pause(1000);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.Clear();
-            System.Threading.Thread.Sleep(1000);
+            Pause(1000);
             Console.BackgroundColor = ConsoleColor.DarkGray;
             Console.Clear();
-            System.Threading.Thread.Sleep(1000);
+            Pause(1000);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.Clear();
             // The picture is drawn first in dark gray and then redrawn in white after a Clear, so
             // it appears to brighten.
             Console.WriteLine(rekt);
-            System.Threading.Thread.Sleep(600);
+            Pause(600);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.White;
             Console.Clear();
             Console.WriteLine(rekt);
-            System.Threading.Thread.Sleep(1000);
+            Pause(1000);
             Console.BackgroundColor = ConsoleColor.Red;
             Console.Clear();
-            System.Threading.Thread.Sleep(1000);
+            Pause(1000);
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.DarkRed;
             Console.Clear();
-            System.Threading.Thread.Sleep(3000);
+            Pause(3000);
             // Text typed from here on uses dark red on black, the colors set just before the
-            // three-second pause.
+            // scripted three-second pause.
             TypeLine("Shux Bouldertop [Version 99.999.992]" +
                 "\n(c) 42109 Shux Corporation. All rights reserved.\n\n", 30);
             TypeLine("This device has recovered from a critical access failure. Exit emergency kernel and reboot system?\n(Y/N) ", 50);
